The portfolio margin class spreads its rules over more places than it needs to. The rule for netting option value against risk, floored at zero, is written out once for the initial requirement and again for the maintenance one. The choice of where a set gets its net option value is made in the update path, and the owner's supplier is stored twice. A later change could easily fix one copy and miss another. Each rule should live in one place, with every figure, and the behaviour of updating and summing, exactly as today.

The class keeps two sets of figures, Current and Hypo, and each set pairs a Data.PortfolioMargin record with a delegate that yields the net option value. The arithmetic is small, but the knowledge behind it is scattered. InitialReq and MaintenanceReq each spell out the same Math.Max expression, and Update decides by hand which delegate goes with which record. Nothing is wrong in the results, so this is purely about giving each rule one home.

The requirement formula is the plainest case. InitialReq returns Math.Max(InitialRisk - NetOptionValue, 0) and MaintenanceReq returns the same thing with MaintenanceRisk. Only the risk figure differs. The worked example that explains the floor sits inside InitialReq alone, so someone reading MaintenanceReq gets no hint that the same reasoning applies. I want one private method, RequirementFor, that takes the risk figure and does the subtraction and the floor, with the example beside it.

The delegate choice is subtler. For a hypothetical record, Update builds the lambda () => margin.NetOptionValue itself, while for a current one it passes the outer _netOptionsValue field. That field is assigned in the constructor from the same argument that is handed to Current, so the owner's delegate is held by the outer object and by the values object at once. The values class is the one that uses it, and it can carry it forward without help.

So I give PortfolioMarginValues a constructor that takes only a record and reads the net option value from that record, and a WithRecord method that returns a new set around another record while keeping the existing delegate. Update then reads as what it means: a hypothetical record stands on its own, and a current record takes its place behind the owner's option value. With that, the outer field has no remaining job and can go.

I considered having Update modify the existing values object instead of creating one, which would avoid WithRecord. That would change what callers observe. Today anyone who keeps a reference to Current goes on seeing the old figures after an update, because the property receives a new object. Making the object mutable would shift figures under such a holder, so WithRecord returns a fresh instance and leaves the old one alone.

I also considered dropping delegates and storing a plain number. That does not fit either. Balance supplies a delegate that sums four option values held on the balance, and those probably move between margin updates, so the value has to be evaluated when it is read. The hypothetical set needs the same late reading for a different reason: Add changes the record in place, and the summed NetOptionValue has to show through. The new constructor therefore captures the record in a lambda rather than copying its number.

One quirk has to survive. Before any hypothetical record arrives, Hypo is built with the owner's delegate, exactly like Current, and only the first hypothetical update moves it to the record's own figure. It might look tidier to start Hypo on its empty record, but that would alter the net option value it reports before that first update. I keep the starting state and say so in a comment in the constructor and in the header, since it is easy to mistake for an oversight.

Take a current set with InitialRisk 1500 and a delegate returning 300. The present getter computes 1500 - 300 and returns 1200; RequirementFor(1500) does the same subtraction and also returns 1200. With InitialRisk 1000 and 1200 of option value, the difference is -200 and both forms return 0. The risk argument is still read before NetOptionValue, so the order of evaluation is unchanged as well.

For the hypothetical path, take a record with Hypothetical true, Initial 5000 and NetOptionValue 800. Both the present lambda and the record-only constructor give an InitialReq of 4200. If another set with Initial 1000 and NetOptionValue 200 is then added, the record holds 6000 and 1000, and the requirement is 5000 either way. A version that copied 800 at construction would give 5200, which is the mistake the comment on the constructor should prevent.

The summing method in the values class repeats smallOne._data on every line and qualifies its parameter type with the enclosing class for no benefit. I name the other record once and keep the four additions in their order. The remark there about the delegate reading the same record now belongs mainly with the constructor that sets this up, so the comment in Add only points at the consequence. The existing constructors stay, so any other code in the assembly that builds a set directly should still compile, and the calls Account and Balance make to Update and Add need no change.

Tests should pin the behaviour that a refactor could quietly bend: both requirements above and at the zero floor, a Current set that follows its delegate after an Update, and a Hypo set that uses the owner's delegate before its first record and the record's figure afterwards. An Add following a hypothetical update should raise NetOptionValue, and a reference to Current taken before an Update should keep its old risk figures.

@@ -1,6 +1,8 @@
 /*
  * Holds two sets of portfolio margin figures, current and hypothetical, each wrapping a
- * Data.PortfolioMargin record and a delegate that supplies the net option value. Update replaces
+ * Data.PortfolioMargin record and a delegate that supplies the net option value. The current set
+ * always uses the owner's delegate; the hypothetical set uses it until its first record arrives,
+ * and from then on reads the figure in the record itself. Update replaces
  * one set, chosen by the record's Hypothetical flag. Add sums another instance's raw figures into
  * this one's records in place. The requirement properties subtract the net option value from the
  * risk figures and floor the result at zero.
@@ -12,11 +14,10 @@
 {
     public class PortfolioMargin
     {
-        private readonly Func<double> _netOptionsValue;
-
         internal PortfolioMargin(Func<double> netOptionsValue)
         {
-            _netOptionsValue = netOptionsValue;
+            // Both sets start on the owner's option value; Hypo moves to its record's own figure
+            // when Update first supplies a hypothetical record.
             Current = new PortfolioMarginValues(netOptionsValue);
             Hypo = new PortfolioMarginValues(netOptionsValue);
         }
@@ -29,9 +30,9 @@
         internal void Update(Data.PortfolioMargin margin)
         {
             if (margin.Hypothetical)
-                Hypo = new PortfolioMarginValues(margin, () => margin.NetOptionValue);
+                Hypo = new PortfolioMarginValues(margin);
             else
-                Current = new PortfolioMarginValues(margin, _netOptionsValue);
+                Current = Current.WithRecord(margin);
         }
 
         internal void Add(PortfolioMargin smallOne)
@@ -57,6 +58,19 @@
             {
             }
 
+            // Takes the net option value from the record itself. It is read on each call, not
+            // copied, so that a value summed into the record by Add shows through.
+            internal PortfolioMarginValues(Data.PortfolioMargin data) : this(data, () => data.NetOptionValue)
+            {
+            }
+
+            // Returns a new set around another record, with the same source of net option value.
+            // This set is left as it is, so a caller still holding it keeps its figures.
+            internal PortfolioMarginValues WithRecord(Data.PortfolioMargin data)
+            {
+                return new PortfolioMarginValues(data, _netOptionsValue);
+            }
+
             public double InitialRisk
             {
                 get { return _data.Initial; }
@@ -75,23 +89,28 @@
             }
             public double InitialReq
             {
-                // Example: InitialRisk 1000 with NetOptionValue 1200 gives 0; InitialRisk 1500
-                // with NetOptionValue 300 gives 1200.
-                get { return Math.Max(InitialRisk - NetOptionValue, 0); }
+                get { return RequirementFor(InitialRisk); }
             }
             public double MaintenanceReq
             {
-                get { return Math.Max(MaintenanceRisk - NetOptionValue, 0); }
+                get { return RequirementFor(MaintenanceRisk); }
             }
 
-            internal void Add(PortfolioMargin.PortfolioMarginValues smallOne)
+            // Example: risk 1000 with NetOptionValue 1200 gives 0; risk 1500 with
+            // NetOptionValue 300 gives 1200.
+            private double RequirementFor(double risk)
             {
-                _data.Initial += smallOne._data.Initial;
-                _data.Maintenance += smallOne._data.Maintenance;
-                _data.RiskValue += smallOne._data.RiskValue;
-                // For a Hypo set built by Update, the delegate reads this same record, so the
-                // summed value shows through NetOptionValue.
-                _data.NetOptionValue += smallOne._data.NetOptionValue;
+                return Math.Max(risk - NetOptionValue, 0);
+            }
+
+            internal void Add(PortfolioMarginValues smallOne)
+            {
+                Data.PortfolioMargin addend = smallOne._data;
+                _data.Initial += addend.Initial;
+                _data.Maintenance += addend.Maintenance;
+                _data.RiskValue += addend.RiskValue;
+                // Shows through NetOptionValue only in a set built from its record alone.
+                _data.NetOptionValue += addend.NetOptionValue;
             }
         }
     }
